The job status can only say yes or no to whether the sheet limit has been reached, for the whole job or for the current side. Nothing tells a caller how many sheets are still available, so the limit only becomes known once it is hit. Let callers of the job status class ask how many more sheets can be filled, both for the job and for the current side. The numbers must agree with the existing yes/no answers, count an empty last sheet as available, and work for a job with no sheets loaded. Existing answers must not change.

Today the class offers two public answers, IsJobOverSheetLimit and IsCurrentSideOverSheetLimit, and both are booleans. Each one combines the same two facts: whether the number of loaded sheets has reached the allowed maximum, and whether the last sheet already holds data. That suits a check made at the moment a sheet is about to be added, but it says nothing before that point. With a maximum of 10, a job with 2 sheets and a job with 9 sheets look exactly alike: both are simply not over the limit.

The figures needed for a better answer are already at hand. IsNumberSheetsAtLimit reads the element count from the sheet controller and the per-side maximum from the press tool options, compares them with >=, and discards the distance between them. The need comes down to that comparison: the difference is what a caller wants, and only its sign survives. A caller could subtract the two values itself, but it would then also have to repeat the rule about the empty last sheet, which is the part most easily forgotten.

So I want two more public methods beside the existing two, one for the job and one for the current side, each returning an int. I keep them separate, instead of one method with a flag, because the class already splits its questions that way and the two differ only in which last sheet they look at. The job version uses the existing either-side check, and the current-side version uses the last sheet of the current side. When the current side's last sheet holds data but the other side's is empty on a perfecting job, the two numbers can differ, just as the two booleans can today.

The rule for the number follows from the present booleans. A loaded but empty last sheet can still be filled, so it adds one to whatever is left below the maximum. With a maximum of 10 and 7 sheets loaded, the answer is 3 when the last sheet holds data and 4 when it is empty. With 10 loaded, it is 0 when the last sheet holds data, where the boolean says true, and 1 when it is empty, where the boolean says false. Only the last sheet is considered; an empty sheet earlier in the job is not counted, because the existing rule does not consider it either.

The order of clamping and adding matters. The present >= allows for a count above the maximum, which could probably arise if the option is lowered after a job has been filled. Take a maximum of 10 and 12 loaded sheets. The difference is -2, and if I add one for an empty last sheet and clamp afterwards, I get 0, while the boolean says the job is not over the limit. Clamping the difference to zero first and then adding one gives 1, which agrees. With data in the last sheet the result is 0, and the boolean is true. Math.Max does the clamping, which is why the System namespace has to be imported.

I prefer to have the distance computed in one private helper and let IsNumberSheetsAtLimit ask whether it is zero or less. For ordinary counts that is the same condition as count >= maximum: 9 of 10 leaves 1 and is not at the limit, 10 of 10 leaves 0 and is, 12 of 10 leaves -2 and is. The helper reads the count first and the maximum second, once each, as the present expression does, so a test with mocked collaborators sees the same calls from this check. The comment there that explains >= would no longer be true and has to be reworded, while the remark that the maximum applies per side moves along with the calculation.

A tempting simplification is to express the two booleans as the new number being zero. I decide against that. At present the && means the last sheet is only fetched once the count is at the limit. Going through the number would fetch it every time, also for jobs far below the limit, and the existing tests build JobStatus on mocks that may not supply a sheet in that case. Leaving the two boolean expressions alone keeps their results and their access to the sheets model as they are.

The empty job needs its own care. GetLastSheetForSide asks for index count - 1, which is -1 when nothing is loaded, as its comment says. With a positive maximum the booleans never get there, because 0 is below the limit and the right-hand operand is skipped. The new methods look at the last sheet regardless of the limit, so they would get there for every fresh job. I therefore test for loaded sheets first and treat a missing last sheet as not empty. With a maximum of 10 and no sheets, the answer is 10, not 11 and not a failed lookup.

One corner stays as it is: with a maximum of 0 and no sheets, the booleans still ask for index -1, while the new methods return 0. Changing that would alter an existing behaviour for a setting that makes little sense, and it is not part of this need. I put the guard in the new methods instead of in the shared lookup, and I extend the lookup's comment to say that callers which can run on an empty job must check first.

The class implements IJobStatus, and the new methods are not part of that interface. They can be called through JobStatus itself. ATS2App creates the instance and hands it straight on as a constructor argument, where it is probably held as the interface, so extending IJobStatus would be a separate step once a consumer there needs the number. Adding public members to the class breaks nothing for those who construct it, since the constructor does not change.

Tests should pin the agreement between number and boolean around the boundary: one below the maximum, exactly at it, and above it, each with an empty and a filled last sheet. An empty job should return the full maximum without any request to the sheets model. For the job version, a perfecting job with only one side's last sheet empty should show the extra sheet, while the current side shows it only when that side is the empty one. The existing assertions on the two booleans should hold without modification.

@@ -1,5 +1,6 @@
 #region Using Statements
 
+using System;
 using ATSIICore.Sheets;
 using ATSIICore.Util;
 
@@ -8,7 +9,8 @@
 namespace ATSII
 {
     /// <summary>
-    /// This class is responsible of returning the job status under different scenarios.
+    /// This class is responsible of returning the job status under different scenarios: whether the
+    /// sheet limit has been reached, and how many more sheets can be filled before it is.
     /// </summary>
     public class JobStatus : IJobStatus
     {
@@ -49,12 +51,32 @@
         }
 
         /// <summary>
+        /// Gets how many more sheets can be filled before the job is over the sheet limit.
+        /// </summary>
+        /// <returns>The number of sheets left in the job; zero if no further sheet can be filled.</returns>
+        public int GetRemainingSheetsInJob()
+        {
+            // A job without sheets has no last sheet to look at.
+            return GetRemainingSheets(HasSheets() && LastSheetIsEmptyOnEitherSide());
+        }
+
+        /// <summary>
         /// Checks whether sheet limit has reached for the current side.
         /// </summary>
         /// <returns>True, if number of sheets in the current side has reached maximum.</returns>
         public bool IsCurrentSideOverSheetLimit()
         {
             return IsNumberSheetsAtLimit() && !GetLastSheetForCurrentSide().IsEmpty();
+        }
+
+        /// <summary>
+        /// Gets how many more sheets can be filled before the current side is over the sheet limit.
+        /// </summary>
+        /// <returns>The number of sheets left in the current side; zero if no further sheet can be filled.</returns>
+        public int GetRemainingSheetsInCurrentSide()
+        {
+            // A side without sheets has no last sheet to look at.
+            return GetRemainingSheets(HasSheets() && GetLastSheetForCurrentSide().IsEmpty());
         }
 
         /// <summary>
@@ -76,9 +98,32 @@
         /// <returns>True, if the number of sheets loaded in a side is at limit.</returns>
         private bool IsNumberSheetsAtLimit()
         {
-            // Uses >= so reaching the maximum exactly already counts as at the limit; the maximum
-            // applies per side, not to both sides together.
-            return _jobSheetInfo.SheetController.GetNumberOfElement() >= _pressToolOptions.GetMaximumSheetsAllowedInJobPerSide();
+            // Reaching the maximum exactly leaves zero, which already counts as at the limit.
+            return GetNumberSheetsBelowLimit() <= 0;
+        }
+
+        /// <summary>
+        /// Gets how far the number of sheets loaded in a side is below the limit.
+        /// </summary>
+        /// <returns>The distance to the limit; negative if more sheets are loaded than allowed.</returns>
+        private int GetNumberSheetsBelowLimit()
+        {
+            // The maximum applies per side, not to both sides together.
+            int loadedSheets = _jobSheetInfo.SheetController.GetNumberOfElement();
+            return _pressToolOptions.GetMaximumSheetsAllowedInJobPerSide() - loadedSheets;
+        }
+
+        /// <summary>
+        /// Gets the number of sheets that can still be filled.
+        /// </summary>
+        /// <param name="lastSheetIsEmpty">True, if the last loaded sheet can still be filled.</param>
+        /// <returns>The number of sheets that can still be filled, never negative.</returns>
+        private int GetRemainingSheets(bool lastSheetIsEmpty)
+        {
+            // Clamp before counting the empty last sheet: it can be filled even when more sheets
+            // are loaded than allowed, which matches the over limit checks.
+            int remainingSheets = Math.Max(GetNumberSheetsBelowLimit(), 0);
+            return lastSheetIsEmpty ? remainingSheets + 1 : remainingSheets;
         }
 
         /// <summary>
@@ -97,8 +142,18 @@
         /// <returns>The last sheet for that side.</returns>
         private Sheet GetLastSheetForSide(bool isFrontSide)
         {
-            // The last sheet is at index count - 1; with no sheets loaded this asks for index -1.
+            // The last sheet is at index count - 1; with no sheets loaded this asks for index -1,
+            // so callers that can run on an empty job have to check HasSheets first.
             return _jobSheetInfo.SheetsModel.GetSheet(_jobSheetInfo.SheetController.GetNumberOfElement() - 1, isFrontSide);
+        }
+
+        /// <summary>
+        /// Checks whether any sheet is loaded.
+        /// </summary>
+        /// <returns>True, if at least one sheet is loaded.</returns>
+        private bool HasSheets()
+        {
+            return _jobSheetInfo.SheetController.GetNumberOfElement() > 0;
         }
     }
 }
